The four drawing steps in AutoDeck (level buckets, magic and weapons, creature top-up, final fill) each repeat the same loop: walk the sorted pool, take copies one by one, decrement the pool entry and break twice once a count is reached. The level-to-bucket clamp and the main-card counting in GenerateDeck are also written out twice. The final fill wraps its single useful pass in an outer loop that can never add anything after the first pass. The drawing rule should live in one place so the steps cannot drift apart.

For the limits in use today, every scene must produce exactly the same deck as now. The only intended difference is for a limit of zero, or a limit already met, which should draw nothing. Today the bucket step and the magic step still let one copy through in that case.

Every selection step in this class works the same way. It walks m_CardPool, which GenerateCardPool has already sorted best first. It skips entries that don't fit the step or have no copies left. For each entry that fits, it copies m_Num into a local count, loops that many times adding the card somewhere and decrementing m_Num, checks a running total against a limit after each copy, and then repeats the same check outside the inner loop so it can break out of the foreach. SelectCreatures does this per level bucket, SelectMagicAndWeapons for magic and weapons, SelectMoreCreatures for creatures of any level, and SelectMoreCards for anything. The only differences are which entries qualify, what the running total is measured against, and where the card goes.

That is four copies of fiddly break logic, and they already differ in small ways. SelectMoreCreatures checks totalCount < m_TotalCreatureCountLimit before it starts. SelectMoreCards gets the same effect indirectly, because its outer for runs zero times when moreCount is not positive. SelectCreatures and SelectMagicAndWeapons check nothing up front and only test the limit after adding a copy. So if m_CreatureCardCountLimit[i] or m_MagicAndWeaponCountLimit were 0, the first qualifying copy would still go in and only then would the check stop the loop. Both fields are public, so the configured values are not the only ones the class can see.

SelectMoreCards is the oddest of the four. Its outer loop runs up to moreCount passes over the pool. Within a single pass, though, it takes every remaining copy of every entry, best first, until totalCount reaches m_TotalCountLimit. After that first pass, either the limit is met and the trailing check breaks, or every m_Num is 0 and later passes find nothing. For example, with 34 cards chosen and a limit of 40, moreCount is 6. Pass one draws the six best leftover copies, or fewer if the pool runs dry, and passes two to six contribute nothing. The comment above that loop already admits that moreCount only bounds the number of passes.

The level clamp appears in both SelectMoreCreatures and SelectMoreCards: GetLevel().m_Value - 1, pulled down to m_Creatures.Length - 1 when it runs past the last bucket. GenerateDeck counts main cards with the same ContainsKey, increment-or-Add block twice, once for creatures and once for m_MagicAndWeapons.

I plan one private drawing routine, DrawFromPool. It takes a Predicate<CardData> deciding which cards qualify, the count the target already holds, the limit, and an Action<CardData> that stores each copy. It walks m_CardPool in order. At the top of each entry it breaks if the count has reached the limit. It skips entries with no copies left or whose card fails the predicate. For the rest, it takes copies while m_Num > 0 and the count is below the limit, decrementing m_Num and counting as it goes. It returns the final count. Predicate and Action come from System, which the file already imports, so no new using is needed.

Beside it I add three small methods. AddCreature holds the level clamp once. AddAnyCard sends creatures to AddCreature and everything else to m_MagicAndWeapons. AddMainCard holds the main-card counting from GenerateDeck. AddCreature keeps the clamp exactly as it is: it only pulls levels down, and a creature below level 1 would still index out of range, just as it does now. Adding a lower guard would be a separate behaviour change that nobody asked for.

With these in place, each step becomes a single call. SelectCreatures still creates the buckets. For each bucket it captures level = i + 1 and m_MinScores[i] in locals declared inside the loop body, and draws creatures of exactly that level with enough score, starting from the bucket's count and using bucket.Add as the sink. SelectMagicAndWeapons draws IsMagic or IsWeapon cards into m_MagicAndWeapons up to m_MagicAndWeaponCountLimit. SelectMoreCreatures draws creatures from GetTotalCreatureCount() up to m_TotalCreatureCountLimit through AddCreature. SelectMoreCards draws any card from the combined count up to m_TotalCountLimit through AddAnyCard, in one pass. GenerateDeck's two loops call AddMainCard, and the hero choice and deck name stay untouched.

I prefer this to the other tidy-up the code suggests, which is keeping each loop but replacing the double break with a flag. That would still leave four hand-written copies of the decrement-and-count rule. The predicate-plus-sink form separates what each step wants from how copies leave the pool, and that second part is the one that has to be identical everywhere. I also choose not to turn the steps into a data table of rules. The steps have different starting counts and targets, and Run's fixed call order is what makes each step see only leftovers. A plain call per step keeps that order readable in Run.

Equivalence for the configured limits follows from checking the limit before each copy rather than after. When the limit is above the starting count, "add, then stop if reached" and "add while below" produce the same copies in the same pool order. The top-of-entry break matches the old outer break, and the up-front skip matches the early return in SelectMoreCreatures and the zero-pass case in SelectMoreCards. In the ladder configuration, bucket 6 still needs a ladder weight of at least 50 and holds at most 3 copies, and buckets 1 to 5 still take at most 4 each. The 24-creature top-up, the 8 magic and weapon copies and the 40-card fill reach the same totals from the same sorted pool.

The new routine tests m_Num before calling the predicate, where SelectCreatures used to test creature type and level first. The predicates only read card data, so the order of the tests doesn't change which entries qualify.

The one deliberate difference is at a zero or already-met limit. Take m_MagicAndWeaponCountLimit set to 0. Today SelectMagicAndWeapons adds the first magic or weapon copy in the pool and stops at 1. With the new lines nothing is drawn, and those copies stay in the pool for SelectMoreCards. The same goes for a bucket limit of 0. Run sets all bucket limits to positive values, including the low-level set 6, 6, 6, 5, 2, and the magic default is 8. Callers create a fresh AutoDeck, optionally preset colors, and call Run, so none of them reach this case.

Comments need care. The ladder example about level 6 needing score 50 and at most 3 copies moves next to the bucket draw. The note that decrementing removes a copy so later steps cannot take it moves into DrawFromPool's summary. The comment about moreCount bounding the passes goes away with the loop, replaced by a remark that one pass is enough and that a deck already at the limit gets nothing. The summaries on m_Creatures and m_CardPool still hold: the top-up steps still put high creatures in the last bucket, and the Select methods still decrement m_Num.

A test should build a pool and check that the order of cards within each bucket, m_MagicAndWeapons, and the final m_MainCards counts are unchanged for the ladder and Now configurations. It should include a low-level Now deck and a pool that runs dry before 40, where the deck must stay short exactly as before. It should also pin down that a zero magic limit leaves m_MagicAndWeapons empty after SelectMagicAndWeapons, and that SelectMoreCards adds nothing when creatures plus magic already reach m_TotalCountLimit.

@@ -119,6 +119,80 @@
             }
             return totalCount;
         }
+
+        /// <summary>
+        /// Draws copies from m_CardPool in pool order, best first, for every entry whose card
+        /// passes canDraw. Each copy is handed to addCard and taken off the entry's m_Num, so the
+        /// later steps cannot take it again. drawnCount is how many cards the target already
+        /// holds; drawing stops once it reaches limit, and a limit already met draws nothing.
+        /// Returns the count after drawing.
+        /// </summary>
+        private int DrawFromPool(Predicate<CardData> canDraw, int drawnCount, int limit, Action<CardData> addCard)
+        {
+            foreach (CardWithNum cardWithNum in m_CardPool)
+            {
+                if (drawnCount >= limit)
+                {
+                    break;
+                }
+                if (cardWithNum.m_Num <= 0 || !canDraw(cardWithNum.m_CardData))
+                {
+                    continue;
+                }
+                while (cardWithNum.m_Num > 0 && drawnCount < limit)
+                {
+                    addCard(cardWithNum.m_CardData);
+                    cardWithNum.m_Num--;
+                    drawnCount++;
+                }
+            }
+            return drawnCount;
+        }
+
+        /// <summary>
+        /// Puts a creature into the bucket of its level; creatures above the last bucket's level
+        /// go into the last bucket.
+        /// </summary>
+        private void AddCreature(CardData cardData)
+        {
+            int level = cardData.GetLevel().m_Value - 1;
+            if (level >= m_Creatures.Length)
+            {
+                level = m_Creatures.Length - 1;
+            }
+            m_Creatures[level].Add(cardData);
+        }
+
+        /// <summary>
+        /// Puts any card where the deck keeps it: creatures by level, everything else with the
+        /// magic and weapons.
+        /// </summary>
+        private void AddAnyCard(CardData cardData)
+        {
+            if (cardData.IsCreature())
+            {
+                AddCreature(cardData);
+            }
+            else
+            {
+                m_MagicAndWeapons.Add(cardData);
+            }
+        }
+
+        /// <summary>
+        /// Adds one copy of a card to m_Deck's main cards, counting copies per id.
+        /// </summary>
+        private void AddMainCard(CardData cardData)
+        {
+            if (m_Deck.m_MainCards.ContainsKey(cardData.GetId()))
+            {
+                m_Deck.m_MainCards[cardData.GetId()] = (ushort)((ushort)m_Deck.m_MainCards[cardData.GetId()] + 1);
+            }
+            else
+            {
+                m_Deck.m_MainCards.Add(cardData.GetId(), (ushort)1);
+            }
+        }
         /// <summary>
         /// 找到那种天梯卡牌分数
         /// </summary>
@@ -507,32 +581,13 @@
             //选取不同等级的怪物
             for (int i = 0; i < m_LevelCount; i++)
             {
-                int selectCardCount = m_CreatureCardCountLimit[i];
-                foreach (CardWithNum cardWithNum in m_CardPool)
-                {
-                    // Bucket i only takes creatures of exactly level i + 1 with enough score;
-                    // creatures above m_LevelCount are left for the top-up steps. In ladder, a
-                    // level 6 creature needs score 50 and at most 3 copies enter that bucket.
-                    if (cardWithNum.m_CardData.IsCreature() && cardWithNum.m_CardData.GetLevel().m_Value == (i + 1) && cardWithNum.m_Num > 0 && GetScore(cardWithNum.m_CardData) >= m_MinScores[i])
-                    {
-                        int count = cardWithNum.m_Num;
-                        for (int j = 0; j < count; j++)
-                        {
-                            m_Creatures[i].Add(cardWithNum.m_CardData);//循环添加
-                            // Decrementing removes the copy from the pool, so the later steps
-                            // cannot take it again.
-                            cardWithNum.m_Num--;
-                            if (m_Creatures[i].Count >= selectCardCount)
-                            {
-                                break;
-                            }
-                        }
-                        if (m_Creatures[i].Count >= selectCardCount)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Bucket i only takes creatures of exactly level i + 1 with enough score;
+                // creatures above m_LevelCount are left for the top-up steps. In ladder, a
+                // level 6 creature needs score 50 and at most 3 copies enter that bucket.
+                int level = i + 1;
+                int minScore = m_MinScores[i];
+                List<CardData> bucket = m_Creatures[i];
+                DrawFromPool(cardData => cardData.IsCreature() && cardData.GetLevel().m_Value == level && GetScore(cardData) >= minScore, bucket.Count, m_CreatureCardCountLimit[i], bucket.Add);
             }
         }
         /// <summary>
@@ -542,29 +597,7 @@
         {
             // Takes magic and weapon copies best first, stopping once m_MagicAndWeaponCountLimit
             // copies (8 by default) are in.
-            foreach (CardWithNum cardWithNum in m_CardPool)
-            {
-                if (cardWithNum.m_CardData.IsMagic() || cardWithNum.m_CardData.IsWeapon())
-                {
-                    if (cardWithNum.m_Num > 0)
-                    {
-                        int count = cardWithNum.m_Num;
-                        for (int j = 0; j < count; j++)
-                        {
-                            m_MagicAndWeapons.Add(cardWithNum.m_CardData);
-                            cardWithNum.m_Num--;
-                            if (m_MagicAndWeapons.Count >= m_MagicAndWeaponCountLimit)
-                            {
-                                break;
-                            }
-                        }
-                        if (m_MagicAndWeapons.Count >= m_MagicAndWeaponCountLimit)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            DrawFromPool(cardData => cardData.IsMagic() || cardData.IsWeapon(), m_MagicAndWeapons.Count, m_MagicAndWeaponCountLimit, m_MagicAndWeapons.Add);
         }
         /// <summary>
         /// 添加更多的生物卡
@@ -573,36 +606,7 @@
         {
             // Tops creatures up to the limit (24, or 28 for low-level decks) from leftover copies,
             // ignoring level caps and minimum scores.
-            int totalCount = GetTotalCreatureCount();
-            if (totalCount < m_TotalCreatureCountLimit)
-            {
-                foreach (CardWithNum cardWithNum in m_CardPool)
-                {
-                    if (cardWithNum.m_CardData.IsCreature() && cardWithNum.m_Num > 0)
-                    {
-                        int count = cardWithNum.m_Num;
-                        for (int j = 0; j < count; j++)
-                        {
-                            int level = cardWithNum.m_CardData.GetLevel().m_Value - 1;
-                            if (level >= m_Creatures.Length)
-                            {
-                                level = m_Creatures.Length - 1;
-                            }
-                            m_Creatures[level].Add(cardWithNum.m_CardData);
-                            cardWithNum.m_Num--;
-                            totalCount++;
-                            if (totalCount >= m_TotalCreatureCountLimit)
-                            {
-                                break;
-                            }
-                        }
-                        if (totalCount >= m_TotalCreatureCountLimit)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            DrawFromPool(cardData => cardData.IsCreature(), GetTotalCreatureCount(), m_TotalCreatureCountLimit, AddCreature);
         }
         /// <summary>
         /// 添加更多的卡牌
@@ -611,53 +615,10 @@
         {
             // Fills the deck to m_TotalCountLimit with any leftover copies of any type, best
             // first; if the pool runs dry first, the deck stays short.
-            int totalCount = GetTotalCreatureCount() + m_MagicAndWeapons.Count;
-            int moreCount = m_TotalCountLimit - totalCount;//所有卡数量40
-            // moreCount only bounds the number of passes over the pool; each pass can add many
-            // copies, and the check at the end stops it at the limit. A zero or negative moreCount
-            // adds nothing.
-            for (int j = 0; j < moreCount; j++)
-            {
-                foreach (CardWithNum cardWithNum in m_CardPool)
-                {
-                    //一张张的挂载相应的容器
-                    if (cardWithNum.m_Num > 0)
-                    {
-                        int count = cardWithNum.m_Num;
-                        for (int j2 = 0; j2 < count; j2++)
-                        {
-                            if (cardWithNum.m_CardData.IsCreature())
-                            {
-                                //生物卡
-                                int level = cardWithNum.m_CardData.GetLevel().m_Value - 1;
-                                if (level >= m_Creatures.Length)
-                                {
-                                    level = m_Creatures.Length - 1;
-                                }
-                                m_Creatures[level].Add(cardWithNum.m_CardData);
-                            }
-                            else
-                            {
-                                m_MagicAndWeapons.Add(cardWithNum.m_CardData);
-                            }
-                            cardWithNum.m_Num--;
-                            totalCount++;
-                            if (totalCount >= m_TotalCountLimit)
-                            {
-                                break;
-                            }
-                        }
-                        if (totalCount >= m_TotalCountLimit)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (totalCount >= m_TotalCountLimit)
-                {
-                    break;
-                }
-            }
+            int totalCount = GetTotalCreatureCount() + m_MagicAndWeapons.Count;//所有卡数量40
+            // One pass over the pool is enough: it keeps drawing until the limit is met or every
+            // copy is used. A deck already at or over the limit gets nothing more.
+            DrawFromPool(cardData => true, totalCount, m_TotalCountLimit, AddAnyCard);
         }
         /// <summary>
         /// 构建牌组信息
@@ -737,26 +698,12 @@
                 {
                     // Counts copies per id; creatures are added before magic and weapons so they
                     // come first in insertion order.
-                    if (m_Deck.m_MainCards.ContainsKey(cardData.GetId()))
-                    {
-                        m_Deck.m_MainCards[cardData.GetId()] = (ushort)((ushort)m_Deck.m_MainCards[cardData.GetId()] + 1);
-                    }
-                    else
-                    {
-                        m_Deck.m_MainCards.Add(cardData.GetId(), (ushort)1);
-                    }
+                    AddMainCard(cardData);
                 }
             }
             foreach (CardData cardData in m_MagicAndWeapons)
             {
-                if (m_Deck.m_MainCards.ContainsKey(cardData.GetId()))
-                {
-                    m_Deck.m_MainCards[cardData.GetId()] = (ushort)((ushort)m_Deck.m_MainCards[cardData.GetId()] + 1);
-                }
-                else
-                {
-                    m_Deck.m_MainCards.Add(cardData.GetId(), (ushort)1);
-                }
+                AddMainCard(cardData);
             }
 
             //3、检查合法性
